The analog settings decoder in PrintAnalogIOModuleSetting repeats the same byte shuffling about eight times. Each 16-bit field (min, max, filter, R0, B, T0 and the start device address) is copied by hand into a scratch array, sometimes padded with zeros, and then read with a different BitConverter call. This makes it hard to see which fields are read as signed and which as unsigned, and easy to get an offset or a padding byte wrong. The decoding should state each field's offset and signedness in one place, and every printed value must stay exactly as it is today.

Today the constructor of PrintAnalogIOModuleSetting decodes its raw settings array through one shared scratch variable, sDeviceSetting. That variable is reassigned to a four-byte array for the start device address, then to a two-byte array for min, then to a four-byte array again for max. The same four-byte array is then reused for the filter, R0, B and T0. Every per-channel field repeats the same steps: copy two bytes from settings into positions 0 and 1, sometimes write zeros into positions 2 and 3, then call either BitConverter.ToInt32 or BitConverter.ToInt16 on the scratch array.

Only two reading styles actually occur. The first is unsigned: two bytes followed by two zero bytes, read with ToInt32. Max uses it in the thermistor and binary branch, and the filter, R0 and the short start address use it too. The second is signed: the two bytes read with ToInt16. Min, max in the other branch, B and T0 use it. For B and T0 the zero padding is written but never matters, because ToInt16 reads only the first two bytes. That is exactly the noise that hides which field is which. The only real difference between the two max branches is the signedness, yet both repeat the same two copy lines.

I want two small private static helpers on the class, ReadUnsigned16 and ReadSigned16. Each takes the settings array and an offset and returns an int. Every per-channel field then becomes one line that names its offset and its signedness, and the scratch variable inside the loop disappears. The start address becomes a plain int, startDevice. In the expansion-interface branch it is built from the four bytes at 120 to 123. Otherwise it is ReadUnsigned16 at 118. The "D" prefix is concatenated with that int instead of with a BitConverter call on the scratch array.

I am deliberately not calling BitConverter.ToInt16(settings, offset) or BitConverter.ToUInt16 directly on the settings array. There are two reasons. First, a settings array that is too short currently fails with an IndexOutOfRangeException from the element indexing, while BitConverter on the whole array would throw an argument exception instead. Building a fresh small array from settings[offset] and settings[offset + 1] keeps the failure the same. Second, the current unsigned reads are ToInt32 over the bytes b0, b1, 0, 0. That matches ToUInt16 only on a little-endian machine. Keeping exactly that construction inside ReadUnsigned16 means the result is bit-for-bit what the scratch code produced, whatever the byte order. The four-byte start address keeps its own explicit array for the same exception reason.

The surrounding logic does not change at all. The condition that decides whether max is unsigned still compares strDataFormat with Fahrenheit, BinaryData, BinaryData12BitType and BinaryData16BitType, and strSignalType with the two thermistor strings. Only the branch bodies shrink to a single call each. The PTC and FC6A-J8CU1 substitutions of 1 and 4 still act on fasData_Min and fasData_Max afterwards. The filter is still multiplied by 50. The R0, B and T0 values still feed the NTC branch unchanged.

Here are examples with their values. Take min bytes 0x38 0xFF on a little-endian machine. Today they go into a two-byte array and ToInt16 gives -200. ReadSigned16 builds the same two-byte array and also gives -200. Take max bytes 0xFF 0xFF on a channel whose format equals BinaryData16BitType. Today the four-byte path gives 65535, and ReadUnsigned16 gives 65535. For a Celsius channel the same bytes take the signed path and give -1 in both versions, so Max prints "-0.1" either way. A filter raw value of 3 still gives 150.

For the start address, take a CPU without the expansion interface and bytes 0x64 0x00 at 118 and 119. Today the scratch array 0x64, 0x00, 0, 0 read with ToInt32 gives 100, so the string passed on is "D100". Now ReadUnsigned16(settings, 118) returns 100 and the string is again "D100". GetOccupiedDeviceAddress therefore receives the same address, and the data and status keys for each channel come out in the same order.

Several comments have to be mended. The comment above the CPU branch says the two bytes are padded with zeros to an int. It should instead say they are read as an unsigned 16-bit value. The note that R0 is unsigned while "B and T0 below" are signed loses the word "below", because all three reads now sit together. The min comment stays as it is, since the value and its example are unchanged. The max comment already describes the zero-extended versus signed reads, and each helper's doc comment repeats its own example, so the meaning stays in one place.

Nothing public changes. The constants CHSettingsIndex, CHOptionIndex and ThermistorIndex keep their values and names. Only the new private helpers are added, so callers constructing PrintAnalogIOModuleSetting with a slot, a module type and a settings array get the same Channels. The byte 0 and byte 1 handling for sampling selection, signal type and data format is untouched, because it already reads settings directly.

A test should pin down that the existing assertions still hold. These are the filter "50", min "1" and max "4" on the first FC6A-L06A1 channel, and the first output channel's max of "1000" with an empty sampling time. The data and status addresses must still step by one from the start device. A further useful case feeds 0xFF 0xFF into a binary-format max and a signed field such as B, and expects 65535 and -1 respectively. That case proves the two helpers are not swapped.

@@ -239,32 +239,24 @@
 
             // get the device address for the analog channel data address and status
             var tbl = new Dictionary<string, string>();
-            byte[] sDeviceSetting;
 
             // The CPU's expansion-interface support decides where the start device address is
-            // stored. With support it is four bytes at 120 to 123; without it, two bytes at 118
-            // and 119 are padded with zeros to an int.
+            // stored. With support it is four bytes at 120 to 123; without it, the two bytes at
+            // 118 and 119 are read as an unsigned 16-bit value.
             var cpuInfo = XMLModuleListProvider.Instance.GetModuleCPUInfo(InternalSettings.Instance.CurrentCPUName);
+            int startDevice;
             if (cpuInfo?.SupportsModule?.ExpansionInterface == true)
             {
-                sDeviceSetting = new byte[]{
-                    settings[120],
-                    settings[121],
-                    settings[122],
-                    settings[123]};
+                startDevice = BitConverter.ToInt32(new byte[] { settings[120], settings[121], settings[122], settings[123] }, 0);
             }
             else
             {
-                sDeviceSetting = new byte[]{
-                    settings[118],
-                    settings[119],
-                    0,
-                    0};
+                startDevice = ReadUnsigned16(settings, 118);
             }
 
             // Two device addresses are reserved per channel. In the table keys, the even entries
             // are data and the odd entries are status, which the Data and Status lines below rely on.
-            FC6AAnalogModuleConfigurationDialog.GetOccupiedDeviceAddress(strChannels.Count * 2, strChannels.Count, ref tbl, false, DeviceFunctions.ConvertStringIntoAllocationNumberFormat("D" + BitConverter.ToInt32(sDeviceSetting, 0)));
+            FC6AAnalogModuleConfigurationDialog.GetOccupiedDeviceAddress(strChannels.Count * 2, strChannels.Count, ref tbl, false, DeviceFunctions.ConvertStringIntoAllocationNumberFormat("D" + startDevice));
 
             // The keys are copied into an array so that a channel index can reach its data and
             // status entries directly.
@@ -290,14 +282,9 @@
                 //Data format, dependent from the setting of input signal type
                 string strDataFormat = FC6AAnalogModuleConfigurationDialog.SetDataTypeFromFASData(strModuleName, (settings[CHSettingsIndex + channels * 2 + 1] & 0x60) >> 5, strSignalType);
 
-                sDeviceSetting = new byte[2];
-                sDeviceSetting[0] = settings[CHOptionIndex + channels * 6];
-                sDeviceSetting[1] = settings[CHOptionIndex + channels * 6 + 1];
                 // Min is read as a signed 16-bit value, so on a little-endian machine the bytes
                 // 0x38 0xFF give -200.
-                int fasData_Min = BitConverter.ToInt16(sDeviceSetting, 0);
-
-                sDeviceSetting = new byte[4];
+                int fasData_Min = ReadSigned16(settings, CHOptionIndex + channels * 6);
 
                 int fasData_Max;
 
@@ -309,17 +296,11 @@
                 if ((strDataFormat == Fahrenheit && (strSignalType == thermal_F || strSignalType == ntc_F))
                         || (strDataFormat == BinaryData || strDataFormat == BinaryData12BitType || strDataFormat == BinaryData16BitType))
                 {
-                    sDeviceSetting[0] = settings[CHOptionIndex + channels * 6 + 2];
-                    sDeviceSetting[1] = settings[CHOptionIndex + channels * 6 + 3];
-                    sDeviceSetting[2] = 0;
-                    sDeviceSetting[3] = 0;
-                    fasData_Max = BitConverter.ToInt32(sDeviceSetting, 0);
+                    fasData_Max = ReadUnsigned16(settings, CHOptionIndex + channels * 6 + 2);
                 }
                 else
                 {
-                    sDeviceSetting[0] = settings[CHOptionIndex + channels * 6 + 2];
-                    sDeviceSetting[1] = settings[CHOptionIndex + channels * 6 + 3];
-                    fasData_Max = BitConverter.ToInt16(sDeviceSetting, 0);
+                    fasData_Max = ReadSigned16(settings, CHOptionIndex + channels * 6 + 2);
                 }
 
                 //PTC thermistor with default 100-10000
@@ -337,33 +318,15 @@
                 }
 
                 //filter value
-                sDeviceSetting[0] = settings[CHOptionIndex + channels * 6 + 4];
-                sDeviceSetting[1] = settings[CHOptionIndex + channels * 6 + 5];
-                sDeviceSetting[2] = 0;
-                sDeviceSetting[3] = 0;
                 // The raw unsigned 16-bit filter value is multiplied by 50, so a raw value of 3
                 // prints as 150.
-                int fasData_FilterValue = BitConverter.ToInt32(sDeviceSetting, 0) * 50;
+                int fasData_FilterValue = ReadUnsigned16(settings, CHOptionIndex + channels * 6 + 4) * 50;
 
                 //FC6A-J8CU1
-                sDeviceSetting[0] = settings[ThermistorIndex + channels * 6];
-                sDeviceSetting[1] = settings[ThermistorIndex + channels * 6 + 1];
-                sDeviceSetting[2] = 0;
-                sDeviceSetting[3] = 0;
-                // R0 is read as unsigned, while B and T0 below are read as signed 16-bit values.
-                int fasData_R0 = BitConverter.ToInt32(sDeviceSetting, 0);
-
-                sDeviceSetting[0] = settings[ThermistorIndex + channels * 6 + 2];
-                sDeviceSetting[1] = settings[ThermistorIndex + channels * 6 + 3];
-                sDeviceSetting[2] = 0;
-                sDeviceSetting[3] = 0;
-                int fasData_B = BitConverter.ToInt16(sDeviceSetting, 0);
-
-                sDeviceSetting[0] = settings[ThermistorIndex + channels * 6 + 4];
-                sDeviceSetting[1] = settings[ThermistorIndex + channels * 6 + 5];
-                sDeviceSetting[2] = 0;
-                sDeviceSetting[3] = 0;
-                int fasData_T0 = BitConverter.ToInt16(sDeviceSetting, 0);
+                // R0 is read as unsigned, while B and T0 are read as signed 16-bit values.
+                int fasData_R0 = ReadUnsigned16(settings, ThermistorIndex + channels * 6);
+                int fasData_B = ReadSigned16(settings, ThermistorIndex + channels * 6 + 2);
+                int fasData_T0 = ReadSigned16(settings, ThermistorIndex + channels * 6 + 4);
 
                 // Clearing these labels hides the R0, T0 and B headings for every module except
                 // FC6A-J8CU1; it runs on each pass, and the result does not change.
@@ -417,6 +380,23 @@
 
                 this.Channels.Add(newChannel);
             }
+        }
+
+        /// <summary>
+        /// Reads the two bytes at offset as an unsigned 16-bit value zero-extended to an int, so
+        /// 0xFF 0xFF gives 65535.
+        /// </summary>
+        private static int ReadUnsigned16(byte[] settings, int offset)
+        {
+            return BitConverter.ToInt32(new byte[] { settings[offset], settings[offset + 1], 0, 0 }, 0);
+        }
+
+        /// <summary>
+        /// Reads the two bytes at offset as a signed 16-bit value, so 0xFF 0xFF gives -1.
+        /// </summary>
+        private static int ReadSigned16(byte[] settings, int offset)
+        {
+            return BitConverter.ToInt16(new byte[] { settings[offset], settings[offset + 1] }, 0);
         }
 
     }
